Getting a line of interest exactly level, upright or at 45 degrees by hand is fiddly: a dragged end point goes wherever the cursor is, so the line nearly always ends up a few degrees off. Holding Shift while dragging an end point should keep the line horizontal, vertical or diagonal relative to its other end, as drawing programs do. Pressing or releasing Shift in the middle of a drag should take effect without further mouse movement. The end point must still stay inside the allowed area, and dragging without Shift should behave as it does today.

In onCornerDrag the dragged end point takes the cursor position as it is. Once the cursor is more than 3 units from _dragPrior on either axis and inside the bounding geometry, _points[_dragIndex] becomes dragCurrent. Nothing there considers the other end of the line, so the angle is whatever the hand produces. To get a level line, the user has to match the Y of the fixed end by eye.

A concrete case shows how small misses stick. Say the fixed end is at (100, 100), _dragPrior is (200, 106) and the cursor reaches (200, 112). The move is 6 on Y, so it passes the jiggle test and the end point becomes (200, 112), which leaves the line about 7 degrees off level. Correcting that by less than 4 units at a time is awkward, because the same jiggle test ignores such moves.

I want Shift to act as the usual constraint key, and only for end points. Dragging the whole line keeps its angle by design, so there is nothing to straighten there. A property on the class would need a control somewhere else to switch it, while a modifier key works with every selected line at once. The callers I know of create these lines, flip them and set Bidirectional; none of that has to change.

For the geometry I take the vector from the fixed end to the cursor and choose among eight directions. A line whose smaller component is below tan(22.5°), about 0.414, of its larger one becomes horizontal or vertical; anything else becomes diagonal. The cursor is then projected onto that direction, which gives the nearest point on the straight line. Keeping the full cursor distance instead would push the end point further from the hand for no gain.

With the fixed end at (100, 100) and Shift held, the cursor at (200, 112) gives the vector (100, 12). Since 12 is below 41.4, the direction is (1, 0) and the end point lands on (200, 100). With the cursor at (180, 160) the vector is (80, 60), neither component is small enough to drop, the direction is (1, 1), and the projection gives (170, 170). Today those two cursors give (200, 112) and (180, 160).

I considered rounding the angle to a multiple of 45 degrees and rebuilding the point with sine and cosine. The cosine of 90 degrees in floating point is not quite zero, so an upright line could end up with a minute horizontal extent. Code that treats a zero extent specially would then miss that case. Working with signs and zeroes keeps the shared coordinate exactly equal to that of the fixed end, so a vertical line really is vertical.

The bounds check has to look at the final point, not at the cursor, because snapping can move the point outwards. Suppose the allowed area ends at X = 320, the fixed end is at (280, 100) and the cursor is at (318, 160). The diagonal projection is (329, 149), which is outside although the cursor is inside. Checking the snapped point rejects that step, and the end point stays at its last accepted place. The reverse also holds: a cursor slightly outside can still give a valid snapped point, and accepting it is harmless.

The jiggle test needs care when Shift changes with the mouse at rest. With only the distance test, pressing or releasing the key would do nothing until the cursor moved another 4 units, which feels broken. So I remember whether the last accepted position was snapped and let a change of that state pass the test as well. If a step is rejected, the remembered state stays as it was, and the next drag event simply tries again.

That remembered state must start with the real key state. If it always started as unsnapped, a drag begun with Shift already down would count as a change on its first event and skip the jiggle protection. I therefore read Keyboard.Modifiers in onCornerMouseMove just before doDragDrop. Inside the drag I use e.KeyStates, because that is what the drag event itself reports, while ordinary keyboard state may be stale during a drag loop.

Some details follow from this. _dragPrior keeps the raw cursor position, since it measures mouse travel and not end point travel; storing the snapped point there would make the jiggle distance wrong. The corner geometry has to be built from the snapped point so that the marker stays with the line. If the cursor sits exactly on the fixed end there is no direction to choose, and dividing by a zero squared length would give NaN coordinates, so in that case the point is returned unchanged, just as it is without Shift.

Two things still have to be checked in the running program. The drag handler is probably called again when a key changes while the mouse rests, as system drag loops usually do, but doDragDrop decides which events reach it. Also, snapping happens in drawing coordinates. Horizontal and vertical should survive the conversion to camera coordinates, but a diagonal probably stays at 45 degrees there only if both axes scale alike. I think what the user sees on the canvas is the right reference.

A test should pin down the projection: (200, 112) and (180, 160) against (100, 100) give (200, 100) and (170, 170), a cursor straight below keeps X exactly equal, and a cursor on the fixed end comes back unchanged. For the drag itself, I would check that a move without Shift still lands on the cursor, that one of 3 units or less with no key change is still ignored, and that releasing Shift at (200, 112) moves the end point from (200, 100) to the cursor.

@@ -5,7 +5,8 @@
  * visibility are drawn through renderAll, which rebuilds the shadow, the shadow corners, the
  * corners and then the line and arrows in that order. Mouse handlers on these paths select the
  * line while it is unselected (Collapsed), and while it is selected (Visible) they drag the whole
- * line or one end point. CreateUILoi and FillUILoi convert the points back to camera coordinates
+ * line or one end point. Holding Shift while dragging an end point keeps the line horizontal,
+ * vertical or diagonal. CreateUILoi and FillUILoi convert the points back to camera coordinates
  * for storage, and IsDirty marks edits not yet written out.
  */
 using System;
@@ -75,6 +76,11 @@
         /// Side of the invisible square grab area that makeShadowCorner places at each end point.
         /// </summary>
         public const double SHADOW_LINE_WIDTH = 40;
+        /// <summary>
+        /// Slope at 22.5°, halfway between level and diagonal (≈ 0.414). A line flatter than this
+        /// snaps to horizontal, and one equally close to upright snaps to vertical.
+        /// </summary>
+        private readonly double DIAGONAL_SNAP_SLOPE = Math.Tan(Math.PI / 8);
 
         /// <summary>
         /// True when crossings in both directions count; UILoi stores the inverse in IsDirectional.
@@ -106,6 +112,11 @@
         /// Kept per instance so a thumbnail can use a quarter of LIGHT_CURTAIN_HEIGHT (60 → 15).
         /// </summary>
         double _lightCurtainHeight = LIGHT_CURTAIN_HEIGHT;
+        /// <summary>
+        /// True when the last accepted position of the end point drag was snapped with Shift;
+        /// onCornerDrag compares it with the key state to notice a change while the mouse rests.
+        /// </summary>
+        private bool _endPointSnapped;
 
         // Fat blue point used for debugging.
         private Rectangle _fatPoint;
@@ -601,6 +612,37 @@
             return new GeometryGroup() { Children = { upArrow, downArrow } };
         }
 
+        /// <summary>
+        /// Projects point onto the nearest horizontal, vertical or diagonal line through anchor.
+        /// </summary>
+        /// <param name="point">cursor position in drawing coordinates</param>
+        /// <param name="anchor">the end point that stays in place</param>
+        /// <returns>the point on that line closest to the cursor</returns>
+        private Point snapToStraightLine(Point point, Point anchor)
+        {
+            Vector toPoint = point - anchor;
+            double horizontalLength = Math.Abs(toPoint.X);
+            double verticalLength = Math.Abs(toPoint.Y);
+            // Starts with the diagonal and drops the smaller component if the line is closer to an
+            // axis. Only -1, 0 and 1 are used, so a vertical line gets exactly the X of anchor.
+            Vector direction = new Vector(Math.Sign(toPoint.X), Math.Sign(toPoint.Y));
+            if (verticalLength < horizontalLength * DIAGONAL_SNAP_SLOPE)
+            {
+                direction.Y = 0;
+            }
+            else if (horizontalLength < verticalLength * DIAGONAL_SNAP_SLOPE)
+            {
+                direction.X = 0;
+            }
+            // The cursor is exactly on the anchor, so there is no direction to snap to.
+            if (direction.LengthSquared == 0)
+            {
+                return point;
+            }
+            double distance = (toPoint * direction) / direction.LengthSquared;
+            return anchor + distance * direction;
+        }
+
         //to be used in flipping a LOI
         public void flipPoints()
         {
@@ -689,6 +731,9 @@
                 _dragIndex = dragIndexFromTag(sender);
                 if (_dragIndex >= 0)
                 {
+                    // Starts with the real key state, so a drag begun with Shift already held is
+                    // not taken for a key change.
+                    _endPointSnapped = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                     doDragDrop(onCornerDrag);
                     renderAll();
                 }
@@ -697,21 +742,32 @@
 
         private void onCornerDrag(object sender, DragEventArgs e)
         {
-            // Moves one end point to the cursor if the cursor is inside the bounding geometry.
+            // Moves one end point to the cursor, or with Shift to the snapped position near it, if
+            // the new position is inside the bounding geometry.
             // Only that corner, the line and the arrows are redrawn here; the shadow and the
             // shadow corners wait for the renderAll in onCornerMouseMove.
             Point dragCurrent = e.GetPosition(_drawingArea);
-
-            // camera jiggle
-            if (Math.Abs(dragCurrent.X - _dragPrior.X) > 3 || Math.Abs(dragCurrent.Y - _dragPrior.Y) > 3)
-            {
-                if (getBoundingGeometry().FillContains(dragCurrent))
+            bool snap = (e.KeyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey;
+
+            // camera jiggle, unless Shift was pressed or released since the last accepted position
+            if (snap != _endPointSnapped
+                || Math.Abs(dragCurrent.X - _dragPrior.X) > 3 || Math.Abs(dragCurrent.Y - _dragPrior.Y) > 3)
+            {
+                Point newPoint = dragCurrent;
+                if (snap)
+                {
+                    // There are two end points, so 1 - _dragIndex is the one that stays in place.
+                    newPoint = snapToStraightLine(dragCurrent, _points[1 - _dragIndex]);
+                }
+                // Snapping can push the point outwards, so the final position is checked.
+                if (getBoundingGeometry().FillContains(newPoint))
                 {
                     // Unlike the whole-line drag, the reference point only moves when the end
-                    // point is accepted.
+                    // point is accepted. It follows the cursor, not the snapped position.
                     _dragPrior = dragCurrent;
-                    _points[_dragIndex] = dragCurrent;
-                    _corners[_dragIndex].Data = makeCornerGeometry(dragCurrent);
+                    _endPointSnapped = snap;
+                    _points[_dragIndex] = newPoint;
+                    _corners[_dragIndex].Data = makeCornerGeometry(newPoint);
                     IsDirty = true;
                     renderLOIPath();
                 }
